The parsed context audio object only exposes its children as one mixed list. Anyone who wants the audio data or its capture detail has to search that list and test the type of each entry. Finding out which children were not recognized takes the same kind of search.

The object should directly offer the first audio binary object, the first capture detail, and the names of all unrecognized children in document order, repeats included. Absent parts should read as null, or as an empty list for the names. The existing list, its order and the serialized XML must stay as they are.

Refine sorts each child of the audio node into one of a few kinds and pushes the result into Elements. At the moment it does that, it knows exactly what it has: a BinaryBase64ObjectBase, a Type21_BiometricCaptureDetail, or something it could not place. That knowledge is thrown away as soon as Elements.Add returns, because each object is built inside the call and nothing else keeps hold of it.

The consequence is that a consumer has to rediscover the classification. To play or export the audio it must loop over Elements and test types, and to reach the capture detail it must do so again. Unrecognized children are worse off. They are deliberately kept as UnsupportedElement entries in their original position, but asking simply which names were not understood means picking those entries out and then digging into each one.

The names matter more than they might seem. The match for the capture detail compares node.Name, which in System.Xml is the qualified name with its prefix, against a fixed fully qualified name. A document that binds a different prefix to the same namespace therefore probably ends up in the unsupported branch, even though its content is fine. With the raw names at hand, a caller can see that at once instead of concluding that the detail is missing.

I want three read-only views on the class: AudioObject, CaptureDetail and UnrecognizedNames, all filled during the walk. The alternative is to compute the first two from Elements on demand with a type filter. That would follow later changes to the list, but it cannot supply the names without relying on what UnsupportedElement exposes, which I would have to check. Recording all three in the same branches that classify the node keeps one rule for all of them: they describe what parsing found. The price is that an instance which never goes through Refine reports null, null and an empty list, whatever is put into Elements by hand, so the property comments have to say that they speak of parsing.

Repeated children need a decision. Nothing in the branches prevents two binary objects or two capture details, and each gets its own entry in Elements. The single-valued properties keep the first and ignore later ones, which is what a simple forward search would return. The names list, in contrast, keeps every occurrence, so that during parsing it grows in step with the unsupported entries and in the same order.

Take an audio node whose children are a binary object, a comment, a child called foo:Note, a capture detail and a second binary object. Today Elements receives four entries, since the comment is skipped, and nothing else is available. Afterwards Elements holds the same four in the same order, AudioObject is the very object at index 0, CaptureDetail is the one at index 2, and UnrecognizedNames contains just foo:Note. The second binary object is still reachable only through Elements, at index 3.

Now take a node with nothing but two x:Bar children. Elements gets two UnsupportedElement entries, as it does now. AudioObject and CaptureDetail are both null, and UnrecognizedNames is x:Bar twice. A stray text node directly under the audio element also falls into that branch, and System.Xml gives it the name #text, so that string can legitimately show up in the list. I leave that alone, because it reports faithfully what became an unsupported entry.

Serialization is the part that could go wrong quietly. The class is meant for XmlSerializer, which looks at public properties, and neither a property with a private setter nor one typed as IReadOnlyList is something it should be handling here. The same objects already travel through Elements, so writing them again would also duplicate the payload. Marking all three with XmlIgnore keeps them out of the XML. The names are handed out as IReadOnlyList over a private list that is initialized with its declaration, so it exists before any constructor body runs and never needs a null check. That list type needs the System.Collections.Generic import.

A test should pin down the mixed example: the count and order of Elements, reference equality between the two properties and their entries, first-wins for the repeated binary object, and the comment being absent from the names. A second case with only unknown children should check the nulls and the repeated name. It is also worth serializing a parsed instance and confirming that none of the three property names appears in the output. The header comment should mention the extra bookkeeping, since it describes everything Refine does with each child.

@@ -4,8 +4,11 @@
  * becomes BinaryBase64ObjectBase, and a capture detail becomes a nested
  * Type21_BiometricCaptureDetail, which parses its own subtree while it is being built. Comment
  * nodes are skipped, and any other child becomes an UnsupportedElement, so each non-comment child
- * yields exactly one entry.
+ * yields exactly one entry. During the walk Refine also notes the first binary object, the first
+ * capture detail and the name of every unsupported child, so that callers need not search Elements
+ * for them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -29,6 +32,32 @@
         /// Name and namespace used to match this element's XML node.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ContextAudio", Xml_Namespace.Biom);
+
+        private readonly List<string> _unrecognizedNames = new List<string>();
+
+        /// <summary>
+        /// First binary object found while parsing, or null if parsing found none. It is the same
+        /// object as the matching entry in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public BinaryBase64ObjectBase AudioObject { get; private set; }
+
+        /// <summary>
+        /// First capture detail found while parsing, or null if parsing found none. It is the same
+        /// object as the matching entry in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public Type21_BiometricCaptureDetail CaptureDetail { get; private set; }
+
+        /// <summary>
+        /// Qualified names of the children that parsing kept as UnsupportedElement, in document
+        /// order and with repeats. Empty if every child was recognized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnrecognizedNames
+        {
+            get { return _unrecognizedNames; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -54,19 +83,30 @@
                 {
                     // The 999 argument goes to the binary object unchanged; the image and video
                     // containers pass the same value.
-                    Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999));
+                    var audioObject = new BinaryBase64ObjectBase(node, RecordType, 999);
+                    Elements.Add(audioObject);
+                    if (AudioObject == null)
+                    {
+                        AudioObject = audioObject;
+                    }
                 }
                 else if (node.Name == Type21_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                 {
                     // Constructing the nested detail parses its whole subtree before it is added
                     // here.
-                    Elements.Add(new Type21_BiometricCaptureDetail(node, RecordType));
+                    var captureDetail = new Type21_BiometricCaptureDetail(node, RecordType);
+                    Elements.Add(captureDetail);
+                    if (CaptureDetail == null)
+                    {
+                        CaptureDetail = captureDetail;
+                    }
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
                     // Unrecognized children are kept as UnsupportedElement rather than dropped,
                     // and they keep their position among the other entries.
                     Elements.Add(new UnsupportedElement(node, RecordType));
+                    _unrecognizedNames.Add(node.Name);
                 }
             }
         }
